The Profibus view model spells out simple things the long way. Working out the running modes for an interface takes the same two steps in two places, and the rule that the interface needs a parent device is recorded at only one of them. The read-only address values sit in nested blocks, one with a back-to-front null comparison. Make this code say each thing once and in the plain current style of the language, so the next reader sees the rules quickly and cannot update one place but miss the other. Values, exceptions and the public surface must stay as they are.

The weakness here is repetition and ceremony rather than a wrong result. The constructor looks up the Device parent of the interface, takes its DeviceTypeId and hands both the interface and the id to GetRunningModes. Refresh does exactly the same after calling the base refresh. The private method then passes the id straight through to ProfibusHelper, so its second parameter exists only to carry something that can always be derived from the first.

That shape has a cost. The constructor carries a comment saying that the interface needs a Device parent or the code throws, while Refresh has the same requirement and does not mention it. The signature also permits a mismatch: an interface could be passed together with the type id of some other device, and nothing would object. Both current call sites get it right, but only because each repeats the pairing by hand.

I want GetRunningModes to take just the interface and find the device itself. The constructor and Refresh then each set the running modes in a single assignment, and the parent requirement is written once, in the remarks of the method that depends on it. The method is private, so its signature can change freely. The alternative of a separate helper that only returns the device type id would remove the repeated lookup, but would leave the pairing of interface and id to the callers, which is the part I most want gone.

One detail needs care in the constructor. Today the lookup there goes through the configuratorCore parameter, and after the move it goes through this.ConfiguratorCore. The base constructor receives that same parameter and has finished before the body runs, and GetRunningModes already reads this.ConfiguratorCore when called from the constructor, so the property has to be usable at that point already. That it holds the same instance is an inference about the base class, though a very probable one, and worth a quick check.

Take an interface whose parent device has the type id "PB-1". At present the caller reads "PB-1" and passes it along, and ProfibusHelper.GetRunningModes receives the graph, the product service, the interface and "PB-1". Afterwards the caller passes only the interface, the method reads "PB-1" itself, and the helper receives the same four arguments in the same order. With an interface that has no Device parent, the lookup gives null and reading DeviceTypeId throws a NullReferenceException in both forms. The only difference is that it is raised one call deeper. I do not want to soften that into an empty list, because that would hide a broken graph.

The order of work in Refresh matters as well. The base refresh still runs first, and the running modes are still assigned before SelectedRunningMode is raised. The comment about the device type differing for a new interface remains true and stays beside the assignment, since it explains why the recalculation happens there at all.

The CurrentAddress getter asks whether null equals CurrentNetworkInterface and then reads that property a second time to get Address. The null-conditional operator says this directly. With no current interface, both forms give null; with an interface whose Address is "12", both give "12". The property is now read once instead of twice, which cannot matter unless its getter has side effects, and I have no reason to expect any. If the interface type overloaded equality the two null tests could in principle differ, but that is improbable for a model class like this one.

AddressSpace is a single call wrapped in a property block, a get block and a return. As an expression-bodied property it is just that call, with the same three arguments, including the null-conditional read of CurrentNetwork that is already there. It is still evaluated on every access. That is essential, because the result follows the current network and address, so it must not turn into an initializer that runs once. The note about re-raising it is a contract for whoever changes those inputs, so it belongs in the remarks of the property rather than inside its body.

None of this asks for newer language support than the program has. The code that holds this view model already tests for it with a type pattern that declares a variable, which needs the same language version as an expression-bodied get accessor. That same code constructs it with the core and an interface, and the constructor signature does not move. Both properties keep their names, types and accessibility, so bindings should be unaffected.

A test should pin the behaviour rather than the layout. It should build the view model for an interface under one device type and check RunningModes, then refresh with an interface under another type and check that the modes follow. It should also check that CurrentAddress is null when there is no current interface, and that an interface without a Device parent still throws, both on construction and on refresh.

@@ -26,37 +26,28 @@
             NetworkInterface networkInterface)
             : base(configuratorCore, networkInterface)
         {
-            // Requires the interface to have a Device parent in the solution graph; otherwise
-            // device is null and this throws.
-            var device = configuratorCore.SolutionGraph.GetParent<Device>(networkInterface);
-            this.RunningModes = this.GetRunningModes(networkInterface, device.DeviceTypeId);
+            this.RunningModes = this.GetRunningModes(networkInterface);
         }
 
         /// <summary>
         ///     Gets the name of the address space to which the network can be related
         /// </summary>
-        public IEnumerable<string> AddressSpace
-        {
-            get
-            {
-                // Depends on the current network and address, so it must be re-raised whenever
-                // either changes.
-                return ProfibusHelper.GetAddressSpace(
-                    this.ConfiguratorCore.SolutionGraph,
-                    this.CurrentNetwork?.Network,
-                    this.CurrentAddress);
-            }
-        }
+        /// <remarks>
+        ///     Depends on the current network and address, so it must be re-raised whenever
+        ///     either changes.
+        /// </remarks>
+        public IEnumerable<string> AddressSpace =>
+            ProfibusHelper.GetAddressSpace(
+                this.ConfiguratorCore.SolutionGraph,
+                this.CurrentNetwork?.Network,
+                this.CurrentAddress);
 
         /// <summary>
         ///     Gets or sets the current address.
         /// </summary>
         public string CurrentAddress
         {
-            get
-            {
-                return null == this.CurrentNetworkInterface ? null : this.CurrentNetworkInterface.Address;
-            }
+            get => this.CurrentNetworkInterface?.Address;
 
             set
             {
@@ -83,19 +74,22 @@
         /// <param name="networkInterface">
         ///     The network port
         /// </param>
-        /// <param name="deviceTypeId">
-        ///     The device type identifier
-        /// </param>
         /// <returns>
         ///     List of running modes
         /// </returns>
-        private IEnumerable<string> GetRunningModes(NetworkInterface networkInterface, string deviceTypeId)
+        /// <remarks>
+        ///     Requires the interface to have a Device parent in the solution graph; otherwise
+        ///     device is null and this throws.
+        /// </remarks>
+        private IEnumerable<string> GetRunningModes(NetworkInterface networkInterface)
         {
+            var device = this.ConfiguratorCore.SolutionGraph.GetParent<Device>(networkInterface);
+
             return ProfibusHelper.GetRunningModes(
                 this.ConfiguratorCore.SolutionGraph,
                 this.ConfiguratorCore.ProductService,
                 networkInterface,
-                deviceTypeId);
+                device.DeviceTypeId);
         }
 
         /// <summary>
@@ -111,9 +105,8 @@
             base.Refresh(networkInterface);
 
             // re-calculate properties
-            var device = this.ConfiguratorCore.SolutionGraph.GetParent<Device>(networkInterface);
             // Running modes depend on the device type, which can differ for the new interface.
-            this.RunningModes = this.GetRunningModes(networkInterface, device.DeviceTypeId);
+            this.RunningModes = this.GetRunningModes(networkInterface);
 
             // refresh properties
             this.RaisePropertyChanged(() => this.SelectedRunningMode);
